Draws in the card reveal are not kept apart from each other. Revealing a single card adds it to whatever was recorded before, so the reward screen can list cards from earlier draws, and a single reveal after a loop draw still counts as a loop draw. The record of a multi-card draw is also the caller's own list, so either side can change it for the other. Reloading the reveal can leave old textures ahead of the new ones. Each reveal should show and reward exactly the cards it was given, in the mode it was asked for, and leave the caller's list untouched.

The reveal is one UI object that serves many draws, so every field that describes a draw has to be settled afresh when a draw starts. The list overload of MyLoading mostly does this: it empties cardList and both texture lists, assigns recordCardList and sets both flags from its parameters. The single-card overload does not. It empties the same three lists, but it calls recordCardList.Add on whatever is already there, and it sets m_isGetCardShard without touching m_isCanLoop.

The append is the most visible fault. Suppose a ten-card draw has been shown and a single card X of type 1 follows. Under the present lines cardList becomes [X], so one card is animated, while recordCardList holds eleven entries. The header comment says the reward list is built after the reveal, and recordCardList is where the full draw is kept, so the player sees one card turn over and then most likely a reward list of eleven. Two single draws A and B in a row give a record of [A, B] at the second reveal. With the new lines the record is [X] in the first case and [B] in the second.

The flag is quieter but worse in effect. If the previous draw was made with _isCanLoop true, m_isCanLoop is still true when the single card starts. Loop mode wires ReDrawCard and Regret, which ask the server for another ten-card draw or to keep the result. Offering those after a one-card reveal makes no sense, and the messages would concern a draw that is not on screen. After the change the single-card path passes false for both flags, so it always ends outside loop mode.

There is a related problem in the list overload. It assigns dList straight to recordCardList, so the record and the caller's list are one object. The reward screen reads the record only once the reveal has played. If the caller clears or refills its list in that time, the reward changes with it. The sharing also works in the other direction: a later single-card call appends to a list that belongs to somebody else. CardpackageShopImproveUI passes its cardList in several of its draw paths; whether that list is reused between draws still has to be checked, but the reveal should not depend on the answer.

I considered patching the single-card overload on its own, with a Clear before the Add and one more flag assignment. A Clear would be harmful while the record is still the caller's list, because it would empty that list as well. It would also keep two separate descriptions of how a draw begins, which is how the loop flag came to be missed. Putting the card in a one-element list and calling the list overload leaves one place that starts a draw. The filter for types 1 and 7 is the same in both overloads today, so the cards chosen for animation do not change.

In the list overload I take the copy before anything is cleared and then loop over the copy. The order matters because cardList is a public field: if someone passed that very list, clearing first would leave nothing to record. The copy is shallow, so the Card objects are still shared and the reward is built from the same instances as before. cardList itself stays the same object and is only emptied and refilled, which is important because DrawCardPerform_ctrl takes references to cardList, cardTexture and cardTexturePortrait.

The texture lists belong to the same problem one step later. Reloading calls DestroyAllTextures, yet the lists that refer to those textures are emptied only in MyLoading. Show fills them to run parallel to cardList. Reloading is a public override, so it can probably run again without a new draw. For cardList [A] that would leave cardTexture as [old A, new A], with index 0 pointing at a texture that has probably just been destroyed. Emptying both lists right after DestroyAllTextures gives [new A], and the MyLoading path still gets its clearing because it ends in Reloading.

I would not also empty those lists when the reveal hands over to the reward screen. The controller holds references to the same lists and may still index into them while it shuts down, and finding them suddenly empty could turn a harmless leftover into an exception. Clearing at reload time is close to when it happens today for a normal draw, so it brings no new moment of risk.

For callers the signatures and the default arguments stay as they are, so Advertisement_Ctrl and the shop still compile and their draws give the same cards and flags. Three differences can be noticed: cards from earlier draws no longer accumulate through the single-card overload, that overload no longer stays in loop mode after a loop draw, and recordCardList is no longer the list that was passed in. Code that added cards to its own list after the call and expected them in the reward would lose them, which I think is unlikely but worth a search.

A test should pin down four things. A list draw followed by a single card leaves one recorded card and an unchanged caller list. A single card after a loop draw leaves m_isCanLoop false. Clearing the caller's list after MyLoading leaves the record at its full count. A second Reloading and Show without a new draw keeps both texture lists as long as cardList when it holds only types 1 and 7. The header comment should also say that each call starts a new draw, since that is now a rule of the class.

@@ -1,8 +1,9 @@
 /*
- * Plays the card-draw reveal, then hands the drawn cards to the reward screen. MyLoading picks
- * which cards are animated and keeps the full draw in recordCardList. Reloading queues the bundle
- * plus each animated card's images, and Show loads textures into lists parallel to cardList before
- * starting the controller. GotoGetCardGlance frees those textures and builds the reward list. In
+ * Plays the card-draw reveal, then hands the drawn cards to the reward screen. Each MyLoading call
+ * starts a new draw: it picks which cards are animated and keeps its own copy of the full draw in
+ * recordCardList. Reloading drops the previous textures and queues the bundle plus each animated
+ * card's images, and Show loads textures into lists parallel to cardList before starting the
+ * controller. GotoGetCardGlance frees those textures and builds the reward list. In
  * loop mode it also wires ReDrawCard and Regret, which ask the server for another ten-card draw or
  * to keep the result.
  */
@@ -20,6 +21,7 @@
 	public List<Card> cardList = new List<Card>();
 	public List<Texture> cardTexture = new List<Texture>();
 	public List<Texture> cardTexturePortrait = new List<Texture>();
+	// Every card of the current draw, animated or not. Never the list object a caller passed in.
 	public List<Card> recordCardList = new List<Card>();
 	public bool m_isGetCardShard = false;
 	public bool m_isCanLoop = false;
@@ -28,32 +30,28 @@
 	{
 	}
 	
+	/// <summary>
+	/// Reveals one card as a draw of its own, without shards and outside loop mode.
+	/// </summary>
 	public	void	MyLoading(Card d)
 	{
-		cardTexture.Clear ();
-		cardTexturePortrait.Clear ();
-		cardList.Clear ();		
-		// Appends rather than replaces, so recordCardList keeps cards from earlier single draws
-		// while cardList holds only this one.
-		recordCardList.Add (d);
-		if(d.template.type == 1 || d.template.type == 7)
-		{
-			cardList.Add(d);
-		}
-		m_isGetCardShard = false;
-		Reloading();
-	}
-
+		List<Card> single = new List<Card>();
+		single.Add(d);
+		MyLoading(single, false, false);
+	}
+
+	/// <summary>
+	/// Starts a new draw. Nothing recorded for an earlier draw is carried over.
+	/// </summary>
 	public	void	MyLoading(List<Card> dList,bool _isGetCardShard = false,bool _isCanLoop = false)
 	{
+		// Takes a copy before clearing anything: the reward screen reads the draw only after the
+		// reveal has played, and the caller may have reused its list by then.
+		recordCardList = new List<Card>(dList);
 		cardList.Clear ();
-		cardTexture.Clear ();
-		cardTexturePortrait.Clear ();
-		// Keeps the caller's list object itself, not a copy.
-		recordCardList = dList;
-		for(int i=0;i < dList.Count;i++)
-		{
-			Card d = dList[i];			
+		for(int i=0;i < recordCardList.Count;i++)
+		{
+			Card d = recordCardList[i];
 			// Only types 1 and 7 get the reveal animation; every card still goes to the reward
 			// screen.
 			if(d.template.type == 1 || d.template.type == 7)
@@ -61,6 +59,7 @@
 				cardList.Add(d);
 			}
 		}
+		// Both flags are set on every draw, so a loop draw cannot leave loop mode on for the next.
 		m_isGetCardShard = _isGetCardShard;
 		m_isCanLoop = _isCanLoop;
 		Reloading();
@@ -71,6 +70,10 @@
 		ui_name = "drawcard";
 		AddAsset("ui/drawcardperformui");
 		DestroyAllTextures();
+		// Show appends to these lists, so they are emptied together with the textures they refer
+		// to. Otherwise a reload without a new draw would put the old entries first.
+		cardTexture.Clear ();
+		cardTexturePortrait.Clear ();
 		DestroyAssets(remove_assets);
 		for (int i = 0; i < cardList.Count; ++i)
 		{
